Some load identification tab tests change things that outlive them: the process data state, gain and reset time on the shared simulated drive, and the autosave file. They undo this only on the way to a normal finish, or, for the applied gain and reset time, not at all. One test that throws midway can therefore make unrelated later tests fail, or let them pass on leftovers. Each of these tests should leave the drive's values and the autosave file clean however it ends, with every present check kept as it is.

Three tests here change something that lives longer than the test itself. One writes 1 to 0x2824:0 so that Start reads as busy, one calls the apply handler so that the results panel writes its proposal to the drive, and one deletes and then rewrites the autosave file. The drive is described in the first test's own comment as shared with later tests, and the file sits at one fixed path, so whatever is left there is the starting point for the next test.

The cause is that the undoing sits in the straight line of the test body. In the Start test, the write of 0 comes after a show and a read of the button. In the autosave test, the deletion comes after the second tab is shown and hidden; its comment says a failing assertion does not leave the file behind, which is true, but an exception from the second tab's show skips the deletion just as it skips the assertions. The apply test has nothing between its handler call and its assertions that puts the gain and reset time back.

With values: if the first show in the Start test throws, the present lines leave 0x2824:0 at 1, and any later test that shows a tab on that drive meets a busy state it never asked for. With a clean-up step registered before the 1 is written, the value ends at 0 in the same situation. Likewise, a throw in the second show of the autosave test leaves a file reading "V01" and "/tmp/identification" today, and would leave no file afterwards.

The apply test is the quieter case, because it leaks even when it passes. Suppose 0x2900:2 holds 200 beforehand and the proposal is 152: the drive keeps 152 from then on. Another pass against the same running drive would then find 152 already there, and a comparison with the proposal could succeed even if the handler wrote nothing. Reading both values before the handler runs and writing them back after the test returns the drive to 200, so the next pass starts from a value the handler really has to change.

I could wrap each body in try and finally, but that indents most of three tests and needs the busy flag declared outside its block, all to say the same thing three times. xUnit already disposes a test class instance after every test, failed or not, and it creates a new instance per test, so steps held in an instance field cannot leak from one test to another. A plain delegate that tests append to is enough, and it needs no further import.

The order of registration matters. Each step has to be added before the change it undoes, otherwise the gap I want to close only gets smaller. For the drive's gain and reset time that also means reading the old value at registration time, not when the step runs. For the process data state I register a fixed 0 instead of the value read, since idle is what the test deliberately leaves today, and restoring a stray 1 would help nobody.

There are limits. The steps run in the order they were added, and if one throws, the remaining ones are skipped. Only the apply test has two, and if the drive refuses the first write the second would probably fare no better, while the failure still surfaces against the test that caused it. The values go back as integers, which probably suits these parameters because they are stored in fixed steps, though the write helper has to accept whatever the drive held before. The autosave file is still removed and not put back, as now, so anything that stood there before the test is lost just as it is today.

No assertion changes. The explicit write of 0 in the Start test stays, because the second show needs it, but its comment about later tests moves to the registered step that now guarantees it. The autosave test's early deletion and its comment go, since the file is removed after the assertions instead, and neither assertion depends on the file being gone.

@@ -32,8 +32,27 @@
     /// Part 027's load identification tab of the simulated i700 (127.0.0.1:5004) as the started program's add-in manager
     /// gives it.
     /// </summary>
-    public class IdentificationTabTests
+    public class IdentificationTabTests : IDisposable
     {
+        /// <summary>
+        /// Undoes what a test changes on the shared simulated drive or in the autosave file. A test
+        /// adds its step before it makes the change, so the step also runs when the test throws.
+        /// </summary>
+        private Action cleanup = () => { };
+
+        /// <summary>xUnit calls this after every test, whether it passed or failed.</summary>
+        public void Dispose () => cleanup();
+
+        /// <summary>
+        /// Reads the drive value now and writes it back after the test, so call this before the
+        /// test changes the value.
+        /// </summary>
+        private void RestoreAfterwards (IDevice device, int index, int subIndex)
+        {
+            var value = Convert.ToInt32(Read(device, index, subIndex));
+            cleanup += () => Write(device, index, subIndex, value);
+        }
+
         /// <summary>
         /// The service is cast to the concrete AddInManager to reach its AddIns list, and Single
         /// throws unless exactly one IdentificationAddIn is loaded.
@@ -141,13 +160,14 @@
             var tab = Tab(device);
             var start = Field<Button>(tab, "btIdentStart");
 
+            // Registered before the busy value is written, so a show that throws still leaves the
+            // shared simulated drive in its idle state for later tests.
+            cleanup += () => Write(device, 0x2824, 0, 0);
             Write(device, 0x2824, 0, 1);
             tab.OnShowAddInControl();
             // Captured before the value is reset, because the same Button object is re-read after
             // the second show.
             var whileBusy = start.Enabled;
-            // Resetting to zero also leaves the shared simulated drive in its idle state for later
-            // tests.
             Write(device, 0x2824, 0, 0);
             tab.OnShowAddInControl();
             tab.OnHideAddInControl();
@@ -253,6 +273,11 @@
             var results = Field<ResultsControli700>(tab, "Resultsi700");
             Call(tab, "OnIdentFinished", null, new FinishedEventArgs(Integrator(), null));
 
+            // Applying overwrites the shared drive's gain and reset time, so both are put back
+            // after the test. Otherwise a later run could find the proposed values already there.
+            RestoreAfterwards(device, 0x2900, 1);
+            RestoreAfterwards(device, 0x2900, 2);
+
             // The apply handler is private on the results panel, so it is called by reflection
             // like the tab's handlers.
             Call(results, "uebernehmen_Click", null, EventArgs.Empty);
@@ -267,6 +292,9 @@
         public void TheFirstShowWritesTheAutosaveFileAndALaterTabReadsIt ()
         {
             var device = InsertedDevice.At("127.0.0.1:5004");
+            // The file is removed after the test even when a show throws, so the path written below
+            // never reaches other tests.
+            cleanup += () => File.Delete(IdentificationControl.GetIniFilePath);
             // Deleting the file first makes the first show write a fresh one instead of reading a
             // file left by another run.
             File.Delete(IdentificationControl.GetIniFilePath);
@@ -281,9 +309,6 @@
             var tab = Tab(device);
             tab.OnShowAddInControl();
             tab.OnHideAddInControl();
-            // The file is deleted before the assertions, so a failing assertion does not leave it
-            // behind for other tests.
-            File.Delete(IdentificationControl.GetIniFilePath);
 
             Assert.Equal(new[] { "V02", Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments) }, written);
             Assert.Equal("/tmp/identification", Field<TextBox>(tab, "AutosavePfad").Text);
